UpdateAccountSecurityInfo accepts a Transaction but saves the account outside it. New security info can therefore persist when the caller's work rolls back, or miss account changes the caller has pending. It should be saved as part of the caller's transaction, and only take effect with it.

UpdateAccountSecurityInfo takes a Transaction and never touches it. It creates its own UnitOfWork, loads the account row there, replaces AccountSecurityInfoDATA and writes the row back through that same private unit. The class header states the general rule, that write methods act through the transaction's UnitOfWork so several calls share one commit scope, and then lists this method as an exception. The signature promises something the body does not do, and a caller passing a transaction has no hint of that at the call site.

Suppose the stored info is A and a caller opens a transaction, calls this method with B, and a later step fails and rolls back. Under the present lines B is written by a separate unit the rollback does not govern, so the row probably ends up holding B. With the read and write going through transaction.UnitOfWork, the row goes back to A. A second case: the caller has already changed another account column from X to Y in the same transaction. The separate unit probably still reads X and can write it back with the whole entity, or wait on the database lock the transaction holds. Reading through the transaction gives Y, and only the JSON column changes on top of it.

I considered dropping the Transaction parameter and keeping the independent write, but that would break the signature and abandon the shared commit scope the header describes. Using the transaction's UnitOfWork for both Get and Update is the smaller fix; moving only the Update would leave the stale read. The header sentence has to change too, since GetAccount then becomes the only method it names as opening its own unit.

Callers will notice one difference: the new info becomes durable only when their transaction commits, so any caller that relied on an immediate independent save still has to be checked. A missing account row still fails as before, because the loaded entity is used unchecked. A test should pin down that a rollback keeps A, a commit stores B, and a pending change to another account column survives the call.

@@ -2,8 +2,8 @@
  * Converts between stored database rows and the generic cached calendar, appointment and contact
  * objects for a single account, whose ID is fixed at construction. Read methods take a UnitOfWork
  * from the caller. Write methods take a Transaction and act through its UnitOfWork, so several
- * calls can share one commit scope. GetAccount and UpdateAccountSecurityInfo instead open a
- * UnitOfWork of their own. Provider-specific payloads are kept as XML and account security info as
+ * calls can share one commit scope. GetAccount instead opens a UnitOfWork of its own.
+ * Provider-specific payloads are kept as XML and account security info as
  * JSON, and reads rebuild objects through RestoreFromDatabase or NewFromDatabase. Expanded
  * calendar-item rows (CIExpanded) are kept beside the source rows, and the delete methods remove
  * them before the rows they came from.
@@ -83,14 +83,13 @@
         }
 
         public void UpdateAccountSecurityInfo(Transaction transaction, AccountSecurityInfo newAccountSecurityInfo) {
-            // Reads, changes and writes the account through a UnitOfWork created here, not through
-            // transaction.UnitOfWork. The loaded entity is used without a null check.
-            using (UnitOfWork unitOfWork = new UnitOfWork(false, false, "UpdateAccountSecurityInfo"))
-            {
-                AccountEntity accountEntity = unitOfWork.Accounts.Get(mAccountID);
-                accountEntity.AccountSecurityInfoDATA = newAccountSecurityInfo.EncodeJson();
-                unitOfWork.Accounts.Update(accountEntity);
-            }
+            // Reads, changes and writes the account through the caller's transaction, so the new
+            // info commits or rolls back with the caller's other writes, and account changes
+            // already pending in that transaction are kept. The loaded entity is used without a
+            // null check.
+            AccountEntity accountEntity = transaction.UnitOfWork.Accounts.Get(mAccountID);
+            accountEntity.AccountSecurityInfoDATA = newAccountSecurityInfo.EncodeJson();
+            transaction.UnitOfWork.Accounts.Update(accountEntity);
         }
 
         // ---------------------------------------------
